A unary force can't be converted to or from anything. Its CastFrom refuses every source and its CastTo always fails. So a force wired into a Line, Curve, Vector, Point or Number input is rejected, even though the force is just a start point and a vector. Likewise a drawn line can't be turned into a force. Conversion should work both ways. A force should offer itself as its line, curve, vector, start point or magnitude. It should accept another force, a line or a straight curve. The placeholder type description should say what the type is.

Today the type holds two fields, UForceStart and UForceVector. Wherever it needs geometry, it treats them as a line from the start point to start plus vector. The bounding box, the transformed bounding box, the preview arrow, the morph and ScriptVariable each build that line with their own call to new Line(start, vector). The conversion members do nothing. CastFrom returns false for every source, and CastTo sets the target to default(T) and returns false. Their summary comment says so outright.

That leaves a real gap in how the type fits into a definition. Grasshopper resolves a mismatch between a value and the parameter that receives it through these two methods. It asks the target goo to CastFrom the source, or asks the source to CastTo the target's goo type. Because both refuse, a force sent to a Line or Vector parameter turns into a conversion error. Yet the type already knows exactly which line it stands for, because ScriptVariable hands scripts that very line. The solver takes forces out of its wrapped inputs with an "as KUForce" test, so forces mostly travel through generic parameters. A user who wants to inspect the direction, draw the line or read the magnitude has no way to get at them without a script.

On the CastTo side I want a fixed set of targets, each plain and in its goo form. Line and GH_Line give the force's line. Curve, LineCurve and GH_Curve give a LineCurve of that line. Vector3d and GH_Vector give UForceVector. Point3d and GH_Point give UForceStart. Double and GH_Number give the vector's length, the force's magnitude. I compare typeof(T) for equality rather than use IsAssignableFrom. With IsAssignableFrom, a request for object or IGH_Goo would match the first entry and quietly become a line. Exact matches keep every other target type on the existing path: target stays default(T) and the method returns false, which is what happens today.

An invalid force should convert to nothing. If the start point or the vector is not valid, CastTo returns false before looking at T, the same rule IsValid applies. There is one more special case. A zero vector is valid for the force, but it gives a zero-length line, and a LineCurve of that is not a valid curve. So the curve targets refuse a zero vector, while Line, the vector, the point and the number still convert. A zero-length Line struct is harmless to hand out, and its magnitude 0 is the truthful answer.

CastFrom takes three kinds of source. From another KUForce it copies start and vector, provided the other force is valid. From a Line, or a GH_Line holding one, it takes From as the start and Direction, which is To minus From, as the vector. This is the inverse of the line the type produces, so a force round-tripped through a line comes back unchanged. From a Curve, or a GH_Curve, it accepts only curves that are valid and report IsLinear. It then uses the start and end points.

I thought about accepting any curve and taking its chord, as Morph does after bending. Morph does that because it starts from a straight arrow and must end with one. For input, though, an arc collapsed to its chord silently loses its shape, and a user would hardly expect a curved wire to act as a straight force. Refusing it surfaces the mismatch instead. I also left bare vectors out of CastFrom. A vector has no point of application, and pinning it to the world origin would make up a start point the user never gave.

Every refused source leaves the force untouched. The line path checks both end points before assigning anything, so a line with a NaN coordinate returns false without half-writing the fields. That keeps CastFrom's failure case identical to today's: false, with no change to the instance.

To keep the line in one place, I add a public ToLine method that returns new Line(UForceStart, UForceVector). Boundingbox, GetBoundingBox, DrawViewportWires, Morph and ScriptVariable all call it, and so do the new casts. Otherwise CastTo would be a sixth copy of the same construction. Conversion, preview and script access then could not drift apart if the meaning of the arrow ever changed. Since Line is a struct, GetBoundingBox still transforms a local copy, and its comment stays true. The Boundingbox comment about the line ending at start plus vector also stays accurate.

I also add a constructor that takes a Line, mirroring the existing point-and-vector one. It reads the start and direction the same way CastFrom does, so code holding a line can build a force directly. The existing constructors are untouched, and the lines in the solver that build lists of KUForce and test values with "as KUForce" compile and behave as before.

The class header comment lists what the type can do and what the line is used for, so it now mentions conversion to and from lines. The CastFrom/CastTo summary that says no conversion is offered becomes false, so I replace it with comments describing exactly which sources and targets are accepted. TypeDescription still reads "A Kangaroo force for applying blah blah". The task asks for a real description, so it becomes a sentence that says the force is a start point and a vector and converts to and from lines. TypeName stays "Unary force".

Serialization is not touched. Read and Write keep their keys and the Point3D record for the vector, so saved files load as before. Transform, Duplicate, the reference members and EmitProxy are also unchanged.

Take a force with start (1,2,0) and vector (0,0,5). Today, CastTo<GH_Line> sets target to null and returns false. After the change it returns true with a GH_Line from (1,2,0) to (1,2,5). CastTo<GH_Number> gives 5, and CastTo<GH_Point> gives (1,2,0). CastTo<GH_Curve> gives a line curve over the same points, but it would return false if the vector were (0,0,0). CastTo<object> still returns false. In the other direction, a GH_Line from (0,0,0) to (3,4,0) currently fails to cast in. Now it produces a force starting at (0,0,0) with vector (3,4,0). An arc is refused, and so is a line with an invalid end point.

Tests should cover a few things. First, the round trip: a force cast to Line and back keeps its start and vector. Each goo target should carry the expected value. A zero vector should refuse only the curve targets, and an invalid force should refuse everything. CastFrom with a non-linear curve, a bare vector or an unrelated object should return false and leave the fields unchanged. Finally, the bounding box and the ScriptVariable line should be the same as before for a sample force.

@@ -1,9 +1,9 @@
 /*
  * Wraps a force, given as a start point and a vector, so that Grasshopper can carry it as
- * geometry: it can be previewed as an arrow, transformed, morphed, and saved to or read from
- * documents. The line from the start point along the vector is used for bounds, preview, morphing
- * and script access. Duplicate builds a new instance, while Transform and Morph change this
- * instance in place and return it.
+ * geometry: it can be previewed as an arrow, transformed, morphed, converted to and from lines,
+ * and saved to or read from documents. The line from the start point along the vector is used
+ * for bounds, preview, morphing, conversion and script access. Duplicate builds a new instance,
+ * while Transform and Morph change this instance in place and return it.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,24 @@
             this.UForceStart = m_UForceStart;
             this.UForceVector = m_UForceVector;
         }
+        /// <summary>
+        /// Builds a force starting at the line's start point, with the vector running to its end
+        /// point.
+        /// </summary>
+        public KUForce(Rhino.Geometry.Line m_UForceLine)
+        {
+            this.UForceStart = m_UForceLine.From;
+            this.UForceVector = m_UForceLine.Direction;
+        }
+
+        /// <summary>
+        /// The force as a line from the start point to start + vector. Bounds, preview, morphing,
+        /// conversion and script access all use this line.
+        /// </summary>
+        public Line ToLine()
+        {
+            return new Line(this.UForceStart, this.UForceVector);
+        }
 
         //IGH_Goo
         public IGH_Goo Duplicate()
@@ -79,7 +97,7 @@
         }
         public string TypeDescription
         {
-            get { return "A Kangaroo force for applying blah blah"; }
+            get { return "A Kangaroo force given by a start point and a vector, convertible to and from lines"; }
         }
         public string TypeName
         {
@@ -92,14 +110,14 @@
 
                 // A line built from a point and a vector ends at start + vector, so the box spans
                 // both ends of the arrow.
-                return new Line(this.UForceStart, this.UForceVector).BoundingBox;
+                return ToLine().BoundingBox;
             }
         }
         public BoundingBox GetBoundingBox(Transform xform)
         {
             // The line is a local copy, so transforming it for the box leaves this force
             // unchanged.
-            Line l = new Line(this.UForceStart, this.UForceVector);
+            Line l = ToLine();
             l.Transform(xform);
             return l.BoundingBox;
         }
@@ -109,7 +127,7 @@
         }
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
-            Line l = new Line(UForceStart, UForceVector);
+            Line l = ToLine();
             args.Pipeline.DrawArrow(l, args.Color );
         }
 
@@ -132,7 +150,7 @@
             // are kept, so the new vector is the chord of the morphed curve. Example: start
             // (0,0,0) and vector (1,0,0), with the end morphed to (0,2,0) and the start fixed,
             // give vector (0,2,0).
-            Line line = new Line(this.UForceStart, this.UForceVector);
+            Line line = ToLine();
             Curve crv = line.ToNurbsCurve();
             xmorph.Morph(crv);
             this.UForceStart = crv.PointAtStart;
@@ -184,25 +202,116 @@
         }
 
         /// <summary>
-        /// No conversion from or to other types is offered, and CastTo always yields the default of
-        /// T.
+        /// Accepts another valid force, a Line, or a linear curve, each plain or wrapped in
+        /// Grasshopper goo. A line or curve becomes a force starting at its start point, with the
+        /// vector running to its end point. Anything else, and any input with invalid points, is
+        /// refused and leaves this force unchanged.
         /// </summary>
         public bool CastFrom(object source)
         {
+            KUForce other = source as KUForce;
+            if (other != null)
+            {
+                if (!other.IsValid) return false;
+                this.UForceStart = other.UForceStart;
+                this.UForceVector = other.UForceVector;
+                return true;
+            }
+
+            if (source is GH_Line)
+            {
+                return CastFromLine(((GH_Line)source).Value);
+            }
+            if (source is Line)
+            {
+                return CastFromLine((Line)source);
+            }
+
+            Curve crv = null;
+            if (source is GH_Curve) crv = ((GH_Curve)source).Value;
+            else if (source is Curve) crv = (Curve)source;
+            if (crv != null)
+            {
+                // Only straight curves are taken; a bent curve has no single direction, and
+                // taking its chord would silently drop its shape.
+                if (!crv.IsValid || !crv.IsLinear()) return false;
+                return CastFromLine(new Line(crv.PointAtStart, crv.PointAtEnd));
+            }
             return false;
         }
 
+        private bool CastFromLine(Line line)
+        {
+            if (!line.From.IsValid || !line.To.IsValid) return false;
+            this.UForceStart = line.From;
+            this.UForceVector = line.Direction;
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the force as a Line or line curve (start point to start + vector), as its vector,
+        /// as its start point, or as its magnitude, each plain or wrapped in Grasshopper goo. An
+        /// invalid force converts to nothing, a zero vector gives no curve, and any other target
+        /// type yields the default of T.
+        /// </summary>
         public bool CastTo<T>(out T target)
         {
             target = default(T);
-            return false;
+            if (!this.IsValid) return false;
+
+            System.Type t = typeof(T);
+            object result = null;
+            if (t == typeof(Line))
+            {
+                result = ToLine();
+            }
+            else if (t == typeof(GH_Line))
+            {
+                result = new GH_Line(ToLine());
+            }
+            else if (t == typeof(Curve) || t == typeof(LineCurve) || t == typeof(GH_Curve))
+            {
+                // A zero vector gives a line with no length, which is not a valid curve.
+                if (this.UForceVector.IsZero) return false;
+                LineCurve crv = new LineCurve(ToLine());
+                if (t == typeof(GH_Curve)) result = new GH_Curve(crv);
+                else result = crv;
+            }
+            else if (t == typeof(Vector3d))
+            {
+                result = this.UForceVector;
+            }
+            else if (t == typeof(GH_Vector))
+            {
+                result = new GH_Vector(this.UForceVector);
+            }
+            else if (t == typeof(Point3d))
+            {
+                result = this.UForceStart;
+            }
+            else if (t == typeof(GH_Point))
+            {
+                result = new GH_Point(this.UForceStart);
+            }
+            else if (t == typeof(double))
+            {
+                result = this.UForceVector.Length;
+            }
+            else if (t == typeof(GH_Number))
+            {
+                result = new GH_Number(this.UForceVector.Length);
+            }
+
+            if (result == null) return false;
+            target = (T)result;
+            return true;
         }
         /// <summary>
         /// Scripts receive the force as a Line from the start point along the vector.
         /// </summary>
         public object ScriptVariable()
         {
-            return new Line(this.UForceStart, this.UForceVector);
+            return ToLine();
         }
         public IGH_GooProxy EmitProxy()
         {
